The Intrastat list report can select rows for a period that does not match the one it prints. The month or quarter filter relies on a period type remembered from when the report formulas were last prepared. If the selections are built first, or the new year has no valid Intrastat parameters, the filter follows a default or an earlier print. The filter must always follow the year, list and month currently selected, whatever the order of preparation, and nothing may carry over between prints. A month outside 1 to 12 may then fail in the selections as it already does in the formulas.

The period type decides two things in this engine: which rows the report selects and which period it prints. GetFormulas reads the Intrastat parameters for Entity.Anno, picks the element for Entity.Periodo and stores it in mPeriodicita. GetRecordSelections never does that lookup. It only switches on whatever the field holds at that moment, so its result depends on another method having run first, for the same entity values.

Nothing in the two methods enforces that order. They are separate protected overrides, and the base engine decides when to call them. It probably calls them in a fixed sequence, but that sequence still has to be checked, and a filter on fiscal data should not rest on it. The field's own comment admits the dependency, which is a warning to the reader rather than a safeguard.

There are two ways to get a wrong filter. The first is order: if the selections are built before the formulas, the field holds either the enum's default value or the type from the previous print. The second is the validity check: when the parameters for the year are not valid, GetFormulas skips the assignment and leaves the field alone. In that case even the right order does not help, because a type read for another year survives into this one.

Take an engine that has just prepared formulas for a monthly list with Periodo 3, so the field holds Mensile. The user then selects a year whose parameters say Trimestrale for August, so Periodo is 8, and the selections are built first. Under the present lines the switch takes the Mensile branch and adds a filter of Mese equal to 8. The formulas then read the parameters, print Trimestrale and give the quarter of month 8, which should be "03". The heading announces a quarter while the rows cover August alone. With the lookup made at the time of filtering, the same input adds Trimestre with the value of PeriodoTrimestre(8), and the heading and rows agree.

The invalid case is as easy to follow. Suppose a print for a year with valid quarterly parameters leaves Trimestrale in the field, and the next print is for a year whose parameters are not valid, with Periodo 2. Today both methods go on treating the list as quarterly: the filter is on the quarter of February and the heading says Trimestrale, though nothing in that year's parameters says so. Afterwards both use the enum's default value, which is exactly what a freshly created engine uses today for the same year. The result then depends on the input and not on the history of the object.

The root cause is that a value derived from the entity is kept as state of the engine. The cure I prefer is to drop the field and derive the type where it is needed. A private GetPeriodicita does the parameter lookup, the validity check and the indexing, and returns the type. Both the filter and the formulas ask it, so they work from one rule and neither has to know whether the other has already run.

I consider keeping the field and having GetRecordSelections fill it when it is empty. That needs a notion of empty, which the enum does not offer by itself, and it needs a moment at which the value is cleared when the entity changes. I see no such moment in these methods. Assigning the field in both methods would work, but then it would hold nothing that a local value does not, and it would invite someone to read it a third time without refreshing it.

The cost of deriving it twice is one more call to AlbeTorIntrastat.GetParametriIntrastat for each print. Whether that call goes to the database or to a cache has to be checked, but it is a single lookup of one year's parameters beside a report query, so I accept it. If it ever matters, the place to save it is behind that call, where the lifetime of the parameters is known, not in this engine.

For invalid parameters I return default(TipoPeriodicitaIntrastat) explicitly. I am tempted to pick something more meaningful, such as treating the list as annual, but that would change what a first print does today for a year without parameters, and nothing here tells me what users should get instead. The aim is to stop an old value leaking in, so the fresh-engine behaviour becomes the only behaviour and a comment says so.

I also move the period branch of the selections into its own private method, AddSelezionePeriodo, next to the lookup. It takes the parameters and the table name, asks for the type itself and adds the month filter, the quarter filter or nothing. This way the whole period rule for the rows can be read in one place, and GetRecordSelections has no period type passing through it that could go stale. It is called between the year filter and the ContabRegistroCespiti exclusion, so the order of the added parameters stays as it is, as do their names, data types and operators.

In GetFormulas the type becomes a local obtained before base.GetFormulas is called, which is where the lookup already happens. The switch that adds TipoPresentazione, Mese and Trimestre keeps its branches and only changes what it switches on. For valid parameters the formulas are therefore the same as now. For invalid ones they differ only when an earlier print has left another type behind.

One visible effect needs care. The element is read at Entity.Periodo minus one, so a month of 0 or 13 goes outside a twelve-month array and throws. Today that happens only while the formulas are prepared; from now on it also happens while the selections are built, if the parameters are valid. I think that is right, because such a month has no period type and a report for it already cannot complete its formulas. I do not add a new check or message for it, since the selection screen is probably what limits the month, and that is a separate concern.

I keep passing Entity.Elenco to Periodicita exactly as it is passed now. The type may well differ between list types for the same month, so the argument matters, but how the parameters treat each list type is their business. Changing the argument would alter which setting governs a list, and that is not the fault being fixed here. The comments do need attention: the summary at the top of the file describes the stored type and its reuse, and that stops being true once the field is gone.

A test should build the selections without ever calling GetFormulas, for a year set to quarterly with Periodo 8, and expect a Trimestre filter and no Mese filter. A second should use one engine for two prints, monthly and then quarterly, and check that the selections follow the second in both call orders. A third should go from a quarterly year to one with invalid parameters and compare the result with that of a new engine. An annual year should still add neither period filter, and the year filter and the document exclusion should be present every time.

@@ -1,10 +1,10 @@
 /*
  * Supplies a report engine with filters, formulas and header text for printing Intrastat lists.
- * GetFormulas looks up the period type that the year's Intrastat parameters set for the selected
- * month and stores it in mPeriodicita. It turns that type into presentation-type, month and
- * quarter formulas. GetRecordSelections reuses the stored type to filter by month or quarter. It
- * always filters by list type and year, excludes ContabRegistroCespiti documents, and adds the VAT
- * number when one is given.
+ * GetPeriodicita looks up the period type that the year's Intrastat parameters set for the
+ * selected month. GetFormulas turns that type into presentation-type, month and quarter formulas.
+ * GetRecordSelections filters by month or quarter on the same type, looked up again rather than
+ * remembered, so the two can run in any order. It always filters by list type and year, excludes
+ * ContabRegistroCespiti documents, and adds the VAT number when one is given.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -19,13 +19,6 @@
     public class ListaElenchiIntrastatEngine : InvioMailBaseReportEngine
     {
         /// <summary>
-        /// Only GetFormulas sets this and GetRecordSelections reads it, so the period filter
-        /// depends on GetFormulas running first. Until then it holds the enum's default value, and
-        /// with invalid parameters it keeps its previous value.
-        /// </summary>
-        private TipoPeriodicitaIntrastat mPeriodicita;
-
-        /// <summary>
         /// Costruttore dell'oggetto
         /// </summary>
         /// <param name="itemName">nome dell'item</param>
@@ -44,6 +37,52 @@
                 // The as cast gives null for an entity of another type, and the first member
                 // access then throws NullReferenceException.
                 return mEntity as ListaElenchiIntrastatEntity;
+            }
+        }
+
+        /// <summary>
+        /// Funzione per il recupero della periodicità impostata nei parametri Intrastat dell'anno
+        /// per l'elenco e il mese selezionati
+        /// </summary>
+        /// <returns>Ritorna TipoPeriodicitaIntrastat</returns>
+        private TipoPeriodicitaIntrastat GetPeriodicita()
+        {
+            ParametriIntrastat parametriIntra = AlbeTorIntrastat.GetParametriIntrastat(this.AlbeTor, Entity.Anno);
+            if (!parametriIntra.IsValid)
+            {
+                // Without valid parameters the result is always the enum's default value, never
+                // the type read for an earlier print.
+                return default(TipoPeriodicitaIntrastat);
+            }
+
+            // Periodo minus one is the index, so Periodo must be a month from 1 to 12; Periodo
+            // 7 reads element 6.
+            return parametriIntra.Periodicita(Entity.Elenco)[Entity.Periodo - 1];
+        }
+
+        /// <summary>
+        /// Aggiunge ai parametri di selezione il filtro sul mese o sul trimestre
+        /// </summary>
+        /// <param name="param">parametri di selezione da completare</param>
+        /// <param name="tableName">nome della tabella su cui filtrare</param>
+        private void AddSelezionePeriodo(DataParameters param, string tableName)
+        {
+            // Periodo is a month number: monthly lists filter on it directly, and quarterly ones
+            // on PeriodoTrimestre(Periodo). Any other type leaves out the period filter, so the
+            // whole year is selected.
+            switch (GetPeriodicita())
+            {
+                case TipoPeriodicitaIntrastat.Mensile:
+                    param.Add(new DataParameter("Mese", "Mese", tableName, DataType.Int,
+                            Operator.Equal, Entity.Periodo));
+                    break;
+                case TipoPeriodicitaIntrastat.Trimestrale:
+                    param.Add(new DataParameter("Trimestre", "Trimestre", tableName, DataType.Int,
+                            Operator.Equal, Common.DateUtility.PeriodoTrimestre(Entity.Periodo)));
+                    break;
+                default:
+                    // Annuale - Non faccio nulla
+                    break;
             }
         }
 
@@ -93,23 +132,8 @@
             param.Add(new DataParameter("Anno", "Anno", tableName, DataType.Int,
                 Operator.Equal, Entity.Anno));
 
-            // Periodo is a month number: monthly lists filter on it directly, and quarterly ones
-            // on PeriodoTrimestre(Periodo). Any other type leaves out the period filter, so the
-            // whole year is selected.
-            switch (mPeriodicita)
-            {
-                case TipoPeriodicitaIntrastat.Mensile:
-                    param.Add(new DataParameter("Mese", "Mese", tableName, DataType.Int,
-                            Operator.Equal, Entity.Periodo));
-                    break;
-                case TipoPeriodicitaIntrastat.Trimestrale:
-                    param.Add(new DataParameter("Trimestre", "Trimestre", tableName, DataType.Int,
-                            Operator.Equal, Common.DateUtility.PeriodoTrimestre(Entity.Periodo)));
-                    break;
-                default:
-                    // Annuale - Non faccio nulla 
-                    break;
-            }
+            // The period type is looked up here and now, so this does not depend on GetFormulas.
+            AddSelezionePeriodo(param, tableName);
 
             // ContabRegistroCespiti documents are always excluded.
             param.Add(new DataParameter("TipoDocumento", "TipoDocumento", tableName, DataType.Int,
@@ -123,14 +147,7 @@
         /// <returns>Ritorna DataParameters</returns>
         protected override DataParameters GetFormulas()
         {
-            ParametriIntrastat parametriIntra = AlbeTorIntrastat.GetParametriIntrastat(this.AlbeTor, Entity.Anno);
-            if (parametriIntra.IsValid)
-            {
-                // Periodo minus one is the index, so Periodo must be a month from 1 to 12; Periodo
-                // 7 reads element 6.
-                mPeriodicita = parametriIntra.Periodicita(Entity.Elenco)[Entity.Periodo - 1];
-            }
-
+            TipoPeriodicitaIntrastat periodicita = GetPeriodicita();
 
             DataParameters formulas = base.GetFormulas();
             ParametriAzienda parametri = AlbeTorCommon.GetParametriAzienda(AlbeTor);
@@ -144,7 +161,7 @@
             // Each branch supplies all three formulas, with blanks where they do not apply.
             // ToString("00") pads to two digits, so 3 prints as "03". A value outside these three
             // cases adds none of them.
-            switch (mPeriodicita)
+            switch (periodicita)
             {
                 case TipoPeriodicitaIntrastat.Mensile:
                     formulas.Add(new DataParameter("TipoPresentazione", DataType.String, "Mensile"));
